A customer record carries its counteragent's address twice: as one free-form string and as separate postcode, country, region, city, street and house strings. Either form can be blank while the other is filled, so anyone who needs the address as one line has to choose and assemble it themselves, and each place may do so differently. The customer should supply that line itself. It should use the free-form text when there is some, and otherwise the filled parts joined with a comma and a space, postcode first and house last. Surrounding spaces should go, and no address should give empty text. What is serialized must not change.

The contract holds the counteragent's address in two independent forms. CounteragentAddress is one plain string, and a run of strings prefixed CounteragentFullAddress, ending with CounteragentFullAddressHouse, holds the same kind of information in pieces. All of them are bare auto-properties, so nothing relates one form to the other. Code that wants a printable address has to look at CounteragentAddress, notice when it is blank, and then know which pieces exist and in what order to put them. That knowledge belongs next to the members it is about.

The first decision is which form wins when both have text. I prefer CounteragentAddress. It is already a single line, and anything that reads that member today probably shows it as it stands, so moving to the new call keeps the same wording apart from outer spaces. Preferring the pieces would carry a real risk: a record with a complete free-form address and only the country filled among the pieces would shrink to just the country. With the free-form text first, the pieces matter only when there is nothing better, and then even a partial address is an improvement on a blank.

The second decision is the shape of the member. The type is marked with DataContract and its values with DataMember, and EntitiesResponse carries customers in a ProtoArray, so whatever I add must stay off the wire. A read-only property without the attribute would also be left out under the data contract rules, but among so many serialized properties it would look like one whose attribute had been forgotten. A method, GetCounteragentAddressLine, cannot be mistaken for a data member, and it signals that the value is worked out on each call. Filling CounteragentAddress itself from the pieces is the other tempting route, but that would alter what is sent and hide from readers that the free-form text was blank.

For the pieces I put the six strings in an array from postcode to house, drop those that are null or only whitespace, trim the rest and join them with a comma and a space. Filtering before joining is what prevents stray separators when, say, the region is missing. It needs System.Linq, which joins the usings at the top; the rest is plain string handling.

Take a customer with CounteragentAddress null, postcode "101000", country " ", region null, city "Springfield", street "Main St" and house "5". Today the only single-line member, CounteragentAddress, gives null, although most of the address is there. The new method gives "101000, Springfield, Main St, 5". Now take CounteragentAddress " 12 Hill Road " with city "Springfield": the property still reads " 12 Hill Road " with its spaces, and the method gives "12 Hill Road", leaving the city out because the free-form text wins.

When neither form has any text, joining an empty sequence yields an empty string, so callers get "" and never null. I also leave LinkedCounteragentId out of the decision. It is nullable, and the existing comment already says that nothing ties the strings to it. Returning nothing when the id is null would invent a rule the contract does not have, and would hide address text that is actually present. The comment there should say that the address line ignores the id as well.

The opening comment needs attention too, because it says the class holds only auto-properties. That stops being true, so it should speak of the data members instead and mention the one derived value. CounteragentAddress also deserves a short summary saying that it may be blank while the pieces are filled, since that is the trap that makes the method worth having.

A test should pin down both examples above, a record where only the house is filled, which must come back with no comma, and a record with every address string null or blank, which must give an empty string. One more is worth having: serializing a customer with its pieces filled and CounteragentAddress null, after calling the method, should still carry a null CounteragentAddress and no additional member.

@@ -1,10 +1,13 @@
 /*
  * Data contract for a customer record, listed in EntitiesResponse.Customers. It flattens the
  * linked counteragent's details into Counteragent-prefixed strings and nests addresses, phones and
- * emails as arrays of the other contracts in this namespace. The class holds only auto-properties
- * with no validation, so any rule on the values lies with the code that fills or reads it.
+ * emails as arrays of the other contracts in this namespace. The data members are auto-properties
+ * with no validation, so any rule on the values lies with the code that fills or reads them. The
+ * only value worked out here is the counteragent's address as a single line, which is a method and
+ * so stays out of the serialized contract.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.RemoteServiceContracts;
@@ -51,7 +54,7 @@
         /// <summary>
         /// LinkedCounteragentId is nullable, so a customer may have no counteragent. The
         /// Counteragent-prefixed strings that follow are separate members, and nothing here ties
-        /// them to that id.
+        /// them to that id. GetCounteragentAddressLine does not look at the id either.
         /// </summary>
         [DataMember]
         public Guid? LinkedCounteragentId { get; set; }
@@ -68,6 +71,10 @@
         [DataMember]
         public string CounteragentRecipientCode { get; set; }
 
+        /// <summary>
+        /// The address as free-form text. It may be blank while the CounteragentFullAddress members
+        /// are filled, so use GetCounteragentAddressLine to get one line from either form.
+        /// </summary>
         [DataMember]
         public string CounteragentAddress { get; set; }
 
@@ -88,6 +95,35 @@
 
         [DataMember]
         public string CounteragentFullAddressHouse { get; set; }
+
+        /// <summary>
+        /// Gives the counteragent's address as one line. CounteragentAddress wins when it has text;
+        /// otherwise the CounteragentFullAddress members that have text are joined, from postcode
+        /// to house. The result is empty, never null, when there is no address at all.
+        /// </summary>
+        public string GetCounteragentAddressLine()
+        {
+            if (!string.IsNullOrWhiteSpace(CounteragentAddress))
+            {
+                return CounteragentAddress.Trim();
+            }
+
+            var parts = new[]
+            {
+                CounteragentFullAddressPostCode,
+                CounteragentFullAddressCountry,
+                CounteragentFullAddressRegion,
+                CounteragentFullAddressCity,
+                CounteragentFullAddressStreet,
+                CounteragentFullAddressHouse
+            };
+
+            return string.Join(
+                ", ",
+                parts
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+        }
 
         [DataMember]
         public string CounteragentPublicOrganizationProjectCode { get; set; }
